The Update operation of the attachment service only works for documents. A client that wants to replace the file behind an audit, nonconformance, occurrence or incident attachment gets "Requested ObjectType not supported." Its only way forward is to upload again, which leaves the outdated file next to the new one.

Let Update replace the data of an existing attachment item on those four object types too, using the same headers as today. An unknown object or item should give a 404. An item whose data is not embedded should give a 400 rather than appear to succeed. Document updates must behave as they do now.

The Update branch decides what to do with a plain test: if `objType` is "Document" it calls `UpdateAttachment`, and for everything else it answers 400 with "Requested ObjectType not supported." The comment above the case says as much, that it supports Document only. So the gap is a deliberate limit in the dispatch, and no code behind it handles the other types.

The limit is awkward because the same handler does accept new files for those types. The nonconformance and audit upload methods both pass a fresh `AddNewAttachment()` result to `AddAttachment`, so every upload makes another attachment. A client that corrects a typo in an audit's report therefore ends up with two attachments, the wrong one and the right one, and nothing in this operation lets it fix the first in place.

Take a request with Operation "Update", ObjectType "Audit", ObjectID 42 and AttItemID 7, with one posted file. Today it passes the `attItemId <= 0` check, misses the "Document" test and ends in the 400. With the change it loads audit 42, looks for item 7 among that audit's attachments, overwrites its size and bytes with the posted file and saves the audit. The same request with ObjectType "Document" still goes to the document method with the same two ids.

I turn the if/else into a switch over the five types, with the old message kept in the default branch. A request with ObjectType "ReportType" therefore still gets "Requested ObjectType not supported." exactly as before. The check on AttItemID stays ahead of the switch, so a value of 0 is rejected for every type before anything is loaded.

One question is whether the new types need the attachment's id as well as the item's. A document has a single attachment, while these objects have a collection of them. I could demand a further header, but the item id should be enough: I search every attachment of the loaded object and take the first item whose ID matches. That keeps the request identical across types. It rests on item ids being unique within one owner, which is probably so, since they look like row keys.

Searching only inside the loaded object also gives the right answer when the ids do not belong together. If item 7 hangs on audit 50 and the client says audit 42, the search finds nothing and the reply is a 404 with the ObjectNotFound code. I do not want to load an item by its own id and save it without regard to the owner named in the request.

The types fall into two families. Audits and nonconformances use the same attachment types as documents, while occurrences and incidents use the Core ones. Converting one to the other would mean inventing a shared interface outside this handler, so I accept two small lookups, one per family. Inside the first family, the part that reads the posted file, writes the bytes and saves can be shared with documents.

For that I split the document method in two. The first half, which loads the document and finds the item, becomes `UpdateDocumentAttachment`. The second half becomes `ReplaceItemData`, which takes the owner as a `BacchusBusinessBase` and calls `busObj.Save()` where the old code called `doc.Save()`. The steps run in the same order with the same messages, so a document request should not notice. The rename is safe because the method is private, and it makes the name match its new neighbours.

The Core family does not go through `ReplaceItemData`. Its helper finds the item, checks the posted file and assigns `FileSize` and `FileData` directly, then reports whether it did so. The occurrence and incident methods save only when it returns true, and they read broken rules from the object itself after `Save()`. I leave the saving to them because they hold the concrete type, and I would rather not assume a common base class that offers both members.

Items that are links or files on disk need a decision. Writing bytes into such an item would probably look like success, yet a later download would follow the URL or path and still deliver the old content. For the four new types I therefore refuse with a 400 and "Only embedded attachment items can be updated." when `IsURL` is set or `IsEmbedded` is not. Documents do not get this check, because adding it would turn a request that is accepted today into an error.

The other failures follow the order the document update already has: object first, then item, then file. A missing object gives a 404 with a text naming the type, such as "Audit not found in database.", and an empty file gives "File sent is not valid" with a 400. Every failed check returns right after `Global.Throw`, so nothing is saved on a bad request even if that call comes back.

Only the size and the bytes change. The stored name stays, so posting "report-v2.pdf" over an item displayed as "report.pdf" keeps the label "report.pdf". That is what a document update does, and it suits a replacement. I also write no response body for the new types, since the document path writes none of its own and one operation should answer in one way.

What still has to be checked is that setting `FileData` on an existing item marks its owner as changed, so that `Save()` really writes it. For the first family this is likely, as documents depend on the same calls. For occurrences and incidents the assignment has probably only been used on freshly added items, so I want that confirmed against a real database.

Tests should pin down, for each of the four types, that an update followed by a download returns the new bytes and that the number of attachments is unchanged. They should also cover an object with two attachments where the wanted item sits in the second, an item id belonging to a different owner, a URL item, an empty file, and an unsupported type with its existing text. One document update should run alongside them to show that the split changes nothing there.

@@ -5,7 +5,8 @@
  * ServiceSession and a performance counter for the chosen operation. It then dispatches on
  * ObjectType to a per-type Add, Update or Download method. Each of those methods loads the
  * business object, and uploads go through AddAttachment or type-specific code that embeds the
- * posted bytes and saves. Downloads go through DownloadAttachment, SendSingleAttachment or
+ * posted bytes and saves. Updates overwrite the bytes of one existing item and save the object
+ * that owns it. Downloads go through DownloadAttachment, SendSingleAttachment or
  * DownloadCoreAttachment, which stream one item, redirect, or write a zip when an attachment has
  * several items.
  */
@@ -83,8 +84,8 @@
                 PerformanceCounterHelper counter = null;
                 switch (operation)
                 {
-                    // Update replaces the bytes of an existing item; it supports Document only and
-                    // needs exactly one posted file.
+                    // Update replaces the bytes of an existing item on any object type that
+                    // accepts uploads; it needs exactly one posted file.
                     case "Update":
                         using (session = new ServiceSession(token))
                         using (counter = new PerformanceCounterHelper("Attachment.Update", EnumPerformanceCounterType.AttachmentProcess))
@@ -100,12 +101,29 @@
                             if (attItemId <= 0)
                                 Global.Throw("Requested AttItemID is not valid.", HttpStatusCode.BadRequest, context);
 
-                            // For documents, objID is passed as the revision id that
-                            // UpdateAttachment loads.
-                            if (objType == "Document")
-                                UpdateAttachment(objID, attItemId, context);
-                            else
-                                Global.Throw("Requested ObjectType not supported.", HttpStatusCode.BadRequest, context);
+                            // objID names the object that owns the item; for documents it is the
+                            // revision id that UpdateDocumentAttachment loads.
+                            switch (objType)
+                            {
+                                case "Occurrence":
+                                    UpdateOccurrenceAttachment(objID, attItemId, context);
+                                    break;
+                                case "Incident":
+                                    UpdateIncidentAttachment(objID, attItemId, context);
+                                    break;
+                                case "Audit":
+                                    UpdateAuditAttachment(objID, attItemId, context);
+                                    break;
+                                case "NonConformance":
+                                    UpdateNonConformanceAttachment(objID, attItemId, context);
+                                    break;
+                                case "Document":
+                                    UpdateDocumentAttachment(objID, attItemId, context);
+                                    break;
+                                default:
+                                    Global.Throw("Requested ObjectType not supported.", HttpStatusCode.BadRequest, context);
+                                    break;
+                            }
                             // The break sits inside the using block, so disposal of the counter
                             // and session happens as control leaves the switch.
                             break;
@@ -630,6 +648,21 @@
         }
 
         /// <summary>
+        /// Replace the data of an existing attachment item of a nonconformance.
+        /// </summary>
+        private static void UpdateNonConformanceAttachment(int id, int attachmentItemId, HttpContext context)
+        {
+            var incident = IncidentBo.GetIncident(id);
+            if (incident.ID < 0 || incident.IsNew)
+            {
+                Global.Throw("Non conformance not found in database.", HttpStatusCode.NotFound, context, IxteLin.Contracts.Fault.ServiceFaultCode.ObjectNotFound);
+                return;
+            }
+
+            UpdateCollectionItem(incident, incident.IncidentAttachmentsCollection, attachmentItemId, context);
+        }
+
+        /// <summary>
         /// Upload an attachment for an audit.
         /// </summary>
         /// <param name="id">The audit's ID.</param>
@@ -646,6 +679,21 @@
             // Same pattern as nonconformances: a new attachment is added to the audit's collection
             // before AddAttachment fills it in.
             AddAttachment(id, file, audit, audit.AuditAttachmentsCollection.AddNewAttachment(), context);
+        }
+
+        /// <summary>
+        /// Replace the data of an existing attachment item of an audit.
+        /// </summary>
+        private static void UpdateAuditAttachment(int id, int attachmentItemId, HttpContext context)
+        {
+            var audit = AuditBo.GetAudit(id);
+            if (audit.ID < 0 || audit.IsNew)
+            {
+                Global.Throw("Audit not found in database.", HttpStatusCode.NotFound, context, IxteLin.Contracts.Fault.ServiceFaultCode.ObjectNotFound);
+                return;
+            }
+
+            UpdateCollectionItem(audit, audit.AuditAttachmentsCollection, attachmentItemId, context);
         }
 
         #region Helper functions
@@ -769,6 +817,28 @@
         }
 
         /// <summary>
+        /// Replace the data of an existing attachment item of an occurrence.
+        /// </summary>
+        private static void UpdateOccurrenceAttachment(int occID, int attachmentItemId, HttpContext context)
+        {
+            var occurrence = OccurrenceBo.GetOccurrence(occID);
+            if (occurrence.ID < 0 || occurrence.IsNew)
+            {
+                Global.Throw("Occurrence not found in database.", HttpStatusCode.NotFound, context, IxteLin.Contracts.Fault.ServiceFaultCode.ObjectNotFound);
+                return;
+            }
+
+            if (!ReplaceCoreItemData(occurrence.Attachments, attachmentItemId, context))
+                return;
+
+            occurrence.Save();
+            if (occurrence.BrokenRulesCollection.Count > 0)
+            {
+                Global.Throw(occurrence.BrokenRulesCollection.ToString(), HttpStatusCode.BadRequest, context);
+            }
+        }
+
+        /// <summary>
         /// Upload an attachment to an incident.
         /// </summary>
         /// <param name="incID">The ID of the incident.</param>
@@ -829,7 +899,7 @@
         /// <param name="revisionId">The revision id of the document to attach the file to.</param>
         /// <param name="attachmentItemId">The id of the attachment item to update.</param>
         /// <param name="context">The context of the http request.</param> 
-        private void UpdateAttachment(int revisionId, int attachmentItemId, HttpContext context)
+        private void UpdateDocumentAttachment(int revisionId, int attachmentItemId, HttpContext context)
         {
             // The ObjectID header arrives here as revisionId and is used to load the document.
             DocumentBo doc = DocumentBo.GetDocument(revisionId);
@@ -858,6 +928,14 @@
                 return;
             }
 
+            ReplaceItemData(doc, att, context);
+        }
+
+        /// <summary>
+        /// Overwrite the data of an attachment item with the posted file and save its owner.
+        /// </summary>
+        private static void ReplaceItemData(BacchusBusinessBase busObj, AttachmentItem att, HttpContext context)
+        {
             // ProcessRequest has already required exactly one posted file, so index 0 is that
             // file.
             HttpPostedFile file = context.Request.Files[0];
@@ -882,13 +960,104 @@
             #endregion
             att.EndUpdate();
 
-            // The document is saved, not the item, so the change is persisted through its parent,
-            // and broken rules come from the returned object.
-            var retObj = doc.Save();
+            // The owning object is saved, not the item, so the change is persisted through its
+            // parent, and broken rules come from the returned object.
+            var retObj = busObj.Save();
             if (retObj.BrokenRulesCollection.Count > 0)
             {
                 Global.Throw(retObj.BrokenRulesCollection.ToString(), HttpStatusCode.BadRequest, context);
             }
+        }
+
+        /// <summary>
+        /// Find an item in any attachment of the collection and replace its data.
+        /// </summary>
+        private static void UpdateCollectionItem(BacchusBusinessBase busObj, AttachmentsCollection attachments, int attachmentItemId, HttpContext context)
+        {
+            AttachmentItem item = null;
+            foreach (OblaVo.Bacchus.BusinessObjects.Common.Attachment attachment in attachments)
+            {
+                item = attachment.AttachmentItems.Cast<AttachmentItem>().FirstOrDefault(a => a.ID == attachmentItemId);
+                if (item != null)
+                    break;
+            }
+            if (item == null)
+            {
+                Global.Throw("Requested attachment item not found.", HttpStatusCode.NotFound, context, IxteLin.Contracts.Fault.ServiceFaultCode.ObjectNotFound);
+                return;
+            }
+
+            // Downloads of URL and file system items never read the stored bytes, so replacing
+            // them would have no visible effect.
+            if (item.IsURL || !item.IsEmbedded)
+            {
+                Global.Throw("Only embedded attachment items can be updated.", HttpStatusCode.BadRequest, context);
+                return;
+            }
+
+            ReplaceItemData(busObj, item, context);
+        }
+
+        /// <summary>
+        /// Replace the data of an existing attachment item of an incident.
+        /// </summary>
+        private static void UpdateIncidentAttachment(int incID, int attachmentItemId, HttpContext context)
+        {
+            var incident = OccurrenceIncident.GetOccurrenceIncident(incID);
+            if (incident.ID < 0 || incident.IsNew)
+            {
+                Global.Throw("Incident not found in database.", HttpStatusCode.NotFound, context, IxteLin.Contracts.Fault.ServiceFaultCode.ObjectNotFound);
+                return;
+            }
+
+            if (!ReplaceCoreItemData(incident.Attachments, attachmentItemId, context))
+                return;
+
+            incident.Save();
+            if (incident.BrokenRulesCollection.Count > 0)
+            {
+                Global.Throw(incident.BrokenRulesCollection.ToString(), HttpStatusCode.BadRequest, context);
+            }
+        }
+
+        /// <summary>
+        /// Overwrite the data of a Core attachment item with the posted file, without saving.
+        /// </summary>
+        /// <returns>True if the data was replaced and the owner has to be saved.</returns>
+        private static bool ReplaceCoreItemData(OblaVo.Bacchus.BusinessObjects.Core.AttachmentsCollection attachments, int attachmentItemId, HttpContext context)
+        {
+            OblaVo.Bacchus.BusinessObjects.Core.AttachmentItem item = null;
+            foreach (OblaVo.Bacchus.BusinessObjects.Core.Attachment att in attachments)
+            {
+                for (int i = 0; i < att.AttachmentItems.Count && item == null; i++)
+                {
+                    if (att.AttachmentItems[i].ID == attachmentItemId)
+                        item = att.AttachmentItems[i];
+                }
+            }
+            if (item == null)
+            {
+                Global.Throw("Requested attachment item not found.", HttpStatusCode.NotFound, context, IxteLin.Contracts.Fault.ServiceFaultCode.ObjectNotFound);
+                return false;
+            }
+
+            // Same rule as UpdateCollectionItem: only embedded bytes are ever read back.
+            if (item.IsURL || !item.IsEmbedded)
+            {
+                Global.Throw("Only embedded attachment items can be updated.", HttpStatusCode.BadRequest, context);
+                return false;
+            }
+
+            HttpPostedFile file = context.Request.Files[0];
+            if (file.ContentLength <= 0)
+            {
+                Global.Throw("File sent is not valid", HttpStatusCode.BadRequest, context);
+                return false;
+            }
+
+            item.FileSize = file.ContentLength;
+            item.FileData = file.InputStream.ToByteArray();
+            return true;
         }
 
         /// <summary>
